Contractor rows expose Knt_Nip only as whatever text is stored. Its own comment says a NIP can be held dashed, as in "123-456-78-90", while a shop or another system may send "1234567890", "123 456 78 90" or "PL1234567890". Comparing those as plain strings fails, so the same contractor is not recognised. We want a way, on loaded contractor rows, to get the NIP's digits and to ask whether a given NIP belongs to the row, whatever its formatting. An empty NIP must never count as a match.

The contractor entity is the class named KntKarty, mapped onto CDN.Kontrahenci. It carries Knt_KntId, Knt_Kod, Knt_Nip and Knt_Email as plain auto-properties. Knt_Nip is a VarChar(20) string. Its doc comment already admits the stored form can be the dashed output of Helpers.formatNip, thirteen characters for "123-456-78-90". Nothing in the class helps anyone compare that value with a NIP arriving in another form. Any matching therefore falls back to ordinary string equality on Knt_Nip.

The root of the problem is that a NIP is a number that people write with decoration. Dashes, spaces and a "PL" country prefix are all common. Take Knt_Nip = "123-456-78-90" and an incoming "1234567890". Ordinal equality gives false today, although both describe the same ten digits. The same holds for "123 456 78 90" or "PL1234567890" against either stored form.

I want three small members on KntKarty. The first is a static NormalizujNip(string) that keeps only the characters '0' through '9' and turns null into an empty string. The second is a read-only NipCyfry property that applies it to Knt_Nip. The third is NipZgodny(string), which returns true only when the row's digits are non-empty and equal to the digits of the argument. The static method is public so code holding a NIP from outside, such as an order header, can normalise it the same way. That way it never has to reimplement the rule.

I test explicitly for '0' to '9' instead of calling char.IsDigit. IsDigit also accepts other Unicode decimal digits, and those should not silently count as part of a Polish tax number. Dropping every non-digit also strips the "PL" prefix, which is what I want. "PL1234567890" becomes "1234567890".

The empty case needs a deliberate rule. Many contractors, private persons especially, have no NIP, so Knt_Nip is null or blank. If two empty values counted as equal, every NIP-less contractor would match every NIP-less order. NipZgodny therefore returns false whenever the row's digits are empty. When the row has digits and the argument has none, the strings differ anyway, so that case returns false too. NipCyfry of a null Knt_Nip is "". It is never null, so callers can use Length on it without a check.

Why members on the entity and not a helper elsewhere? The mapping class is the one place every part of the provider already shares for contractor rows. It is also where the comment about the dashed format lives, so the rule sits next to the fact that causes it. The file's partial classes already hold documentation about how the data should be read, like the FormyPlatnosci byte flag or the nullable TwA_DABID. A small behaviour for reading the NIP fits that role.

There is one LINQ to SQL trap I must state plainly. NipCyfry and NipZgodny have no ColumnAttribute, so the mapping ignores them, and loading rows is unaffected. The SELECT still lists the same four columns. If someone uses them inside a query against the data context, the provider cannot translate them and throws when the query runs. The doc comments say the helpers work on loaded rows only. A caller that must filter in SQL still has to compare Knt_Nip itself, probably against both the dashed and plain forms. I also add one line to the file header so it no longer reads as if the file held nothing but column maps.

Nothing else changes. The table name, the column attributes, DbType strings and the primary key stay exactly as they are. No existing property is renamed. Anything that reads Knt_Nip today still gets the raw stored text, dashes included. The new System.Linq using sits inside the namespace next to System.Data.Linq.Mapping. It supplies Where and ToArray for the digit filter. It does not affect the other classes, which use no extension methods.

Two examples show the difference. With Knt_Nip = "123-456-78-90", NipCyfry gives "1234567890". NipZgodny("PL 123 456 78 90") normalises the argument to "1234567890" and returns true, where comparing the raw strings gives false. With Knt_Nip = null, NipCyfry gives "". NipZgodny(null) and NipZgodny("") both return false, because the row side is empty, even though null == null would be true as plain string equality.

A unit test should pin down these rules without a database, since the members only need a constructed KntKarty. The dashed, spaced and prefixed forms should all match the plain ten digits. Differing digits should not match. Null or blank on the row side should never match. NormalizujNip(null) should return "", not null. A test should also check that a non-ASCII digit is dropped, so the '0'..'9' choice stays deliberate.

@@ -1,10 +1,12 @@
 // Optima's tables as LINQ to SQL maps them: the ones the code queries (TwrGrupyView, DefCeny,
 // Magazyny, DokDefinicje, FormyPlatnosci) with the columns it reads, and the ones the data
-// context only names, with their key and the columns the plug-in's SQL uses.
+// context only names, with their key and the columns the plug-in's SQL uses. KntKarty also
+// carries unmapped NIP helpers for matching contractors on rows already loaded.
 #pragma warning disable 1591
 namespace OptimaProvider
 {
 	using System.Data.Linq.Mapping;
+	using System.Linq;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="CDN.TwrGrupyView")]
 	public partial class TwrGrupyView
@@ -212,7 +214,8 @@
 		public string Knt_Kod { get; set; }
 		/// <summary>
 		/// VarChar(20) also fits a dashed NIP from Helpers.formatNip: "123-456-78-90" is 13
-		/// characters.
+		/// characters. Rows may hold it dashed or plain, so compare NIPs through NipZgodny
+		/// rather than on this text.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(20)")]
 		public string Knt_Nip { get; set; }
@@ -221,6 +224,38 @@
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(255)")]
 		public string Knt_Email { get; set; }
+
+		/// <summary>
+		/// Knt_Nip with everything but the digits 0-9 dropped, so "123-456-78-90", "123 456 78 90"
+		/// and "PL1234567890" all read as "1234567890"; a null Knt_Nip reads as an empty string.
+		/// Not a mapped column: it works on loaded rows only and has no translation to SQL, so it
+		/// cannot appear inside a query against the data context.
+		/// </summary>
+		public string NipCyfry
+		{
+			get { return NormalizujNip(Knt_Nip); }
+		}
+
+		/// <summary>
+		/// True when this row's NIP and the given one carry the same digits, whatever dashes,
+		/// spaces or country prefix either side uses. An empty NIP on this row never matches, so
+		/// contractors without a NIP are not paired with anything. Loaded rows only, as NipCyfry.
+		/// </summary>
+		public bool NipZgodny(string nip)
+		{
+			string wlasny = NipCyfry;
+			return wlasny.Length > 0 && wlasny == NormalizujNip(nip);
+		}
+
+		/// <summary>
+		/// Keeps only the characters 0-9 of a NIP, in order; null gives an empty string.
+		/// </summary>
+		public static string NormalizujNip(string nip)
+		{
+			if (nip == null)
+				return string.Empty;
+			return new string(nip.Where(c => c >= '0' && c <= '9').ToArray());
+		}
 	}
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="CDN.Producenci")]
